The invoice visualization reads the acquisition date out of the KSeF number without checking that it is a date. A damaged or mistyped number can therefore print something like "45.13.2025" in the header and put the same nonsense into the verification link and QR code. The header and the link also disagree on which numbers they accept, so a date can appear with no link behind it. Both should accept exactly the same numbers: correctly separated, with a real calendar date. Any other number should show neither date nor link. Output for well-formed numbers must not change.

The acquisition date of a KSeF number sits in the eight characters starting at index 11, and two methods cut it out independently. FormatKSeFAcquisitionDate rearranges them into a dotted date for the header, and BuildVerificationLink rearranges them into a dashed date for the link. Neither looks at what the characters are. Both only test length and separators, then glue substrings together, so whatever stands in those positions comes out looking like a date.

The two checks also differ. Both require at least 20 characters and a dash at index 10, but only BuildVerificationLink requires the dash at index 19. The comment in FormatKSeFAcquisitionDate even admits that a number can show a date in the header and yet have no verification link. That is an awkward result on an invoice: the header claims to know when the number was assigned, while the link builder has already judged the same number malformed.

Take "1234567890-20251345-0A1B2C3D4E5F-7A", which has month 13 and day 45. Under the present lines it passes both checks; the header date becomes "45.13.2025" and the link carries the segment "45-13-2025". With a real date check both methods return an empty string. Now take "1234567890-202501150A1B2C3D4E5F-7A", where the second dash is missing. Today FormatKSeFAcquisitionDate returns "15.01.2025" while BuildVerificationLink returns nothing. Afterwards both return nothing, because they ask the same question.

I want one place that decides whether a number carries a date, so I put the length test, both dashes and the parsing into a small private helper, TryGetAcquisitionDate, and let each method do only its own formatting. I could instead add the missing dash test to the header method and a digit test to both, but that keeps two copies of the rule that have already drifted apart, and a digit test alone would still let month 13 through. Loosening the link to match the header is worse, since it would produce links from numbers whose layout is plainly wrong.

For the parsing I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. That rejects letters, embedded spaces and impossible days such as 30 February, and it never throws, which matters because a bad number should cost only the date and the link, not the whole visualization. Formatting also goes through the invariant culture: the dots and dashes are literals in the patterns, and a machine whose culture uses another calendar cannot alter the year. This needs System.Globalization among the usings.

Well-formed numbers have to come out exactly as before. "5260250995-20261120-0A1B2C3D4E5F-7A" gives "20.11.2026" for the header and "20-11-2026" for the link both before and after, because zero-padded day, month and four-digit year are the same characters the substrings yield. The prefix used as the NIP, the hash and the host are not part of the problem, so I leave them alone. I also do not start validating the prefix or the tail after the second dash; that would be a separate rule about which numbers are acceptable at all, and the complaint here is only about the date.

Both methods already use an empty string to mean that there is nothing to show, so I keep that signal and their signatures. An empty link also means no QR code, as the comment in BuildVerificationLink says, so an impossible date now removes the code as well as the link. That is the right outcome: a code that leads to an address with a date that cannot exist is of no use to whoever scans it. The summaries and comments need to state the stricter rule, since the present ones describe the gap between the two methods.

BuildHtml is called by the preview control and by tests, and its signature is untouched. Tests should go through it: a valid number keeps its dotted date in the header and its dashed date in the link; a number with month 13 shows neither form; a number without the second dash shows no header date and no link. It still has to be checked that existing test invoices use numbers with real dates, though that is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -264,17 +265,35 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
-        /// Wyciąga datę nadania numeru KSeF z fragmentu YYYYMMDD numeru i zwraca ją jako DD.MM.YYYY.
-        /// Zwraca pusty string, gdy numer nie jest w poprawnym formacie.
+        /// Odczytuje datę nadania z fragmentu YYYYMMDD numeru KSeF.
+        /// Zwraca false, gdy numer nie jest w poprawnym formacie lub nie zawiera istniejącej daty.
+        /// </summary>
+        private static bool TryGetAcquisitionDate(string numerKSeF, out DateTime data)
+        {
+            data = default;
+            // The number must have a 10-character prefix, a dash at index 10 and a dash at index
+            // 19. The eight characters between the dashes must form a real calendar date, so
+            // "20251345" is rejected.
+            if (numerKSeF.Length < 20 || numerKSeF[10] != '-' || numerKSeF[19] != '-') return false;
+            return DateTime.TryParseExact(
+                numerKSeF.Substring(11, 8),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+        }
+
+        /// <summary>
+        /// Zwraca datę nadania numeru KSeF jako DD.MM.YYYY.
+        /// Zwraca pusty string, gdy numer nie zawiera poprawnej daty.
         /// </summary>
         private static string FormatKSeFAcquisitionDate(string numer)
         {
-            // This only checks the length and the dash at index 10, not the one at index 19. So a
-            // number can show a date in the header yet have no verification link. The digits are
-            // not validated. For example, "1234567890-20250115-…" gives "15.01.2025".
-            if (numer.Length < 20 || numer[10] != '-') return string.Empty;
-            string datePart = numer.Substring(11, 8);
-            return datePart.Substring(6, 2) + "." + datePart.Substring(4, 2) + "." + datePart.Substring(0, 4);
+            // The verification link uses the same check, so the header never shows a date for a
+            // number that has no link. For example, "1234567890-20250115-…" gives "15.01.2025".
+            return TryGetAcquisitionDate(numer, out DateTime data)
+                ? data.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         /// <summary>
@@ -303,19 +322,18 @@
         }
 
         /// <summary>
-        /// Buduje link weryfikacyjny KSeF:
+        /// Buduje link weryfikacyjny KSeF (pusty string, gdy numer nie zawiera poprawnej daty):
         /// https://qr[-env].ksef.mf.gov.pl/invoice/{NIP}/{DD-MM-YYYY}/{SHA256-Base64URL}.
         /// </summary>
         private static string BuildVerificationLink(string numerKSeF, string xml)
         {
-            // The number must have a 10-character prefix, a dash at index 10 and a dash at index
-            // 19. For example, "1234567890-20250115-…" gives the prefix "1234567890" and the date
-            // "15-01-2025". Any other shape yields an empty link, which also means no QR code.
-            if (numerKSeF.Length < 20 || numerKSeF[10] != '-' || numerKSeF[19] != '-') return string.Empty;
+            // For example, "1234567890-20250115-…" gives the prefix "1234567890" and the date
+            // "15-01-2025". A number of another shape, or without a real date, yields an empty
+            // link, which also means no QR code.
+            if (!TryGetAcquisitionDate(numerKSeF, out DateTime dataNadania)) return string.Empty;
 
             string nip = numerKSeF.Substring(0, 10);
-            string yyyymmdd = numerKSeF.Substring(11, 8);
-            string ddMmYyyy = yyyymmdd.Substring(6, 2) + "-" + yyyymmdd.Substring(4, 2) + "-" + yyyymmdd.Substring(0, 4);
+            string ddMmYyyy = dataNadania.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
             // The hash is taken over the XML as sent to KSeF (the archived file), not over the
             // namespace-rewritten text for the stylesheet, which would produce a different link.
